When a menu label has no icon, it silently drops out of the legend, and its code is stripped from its disclaimer text. The reader then has nothing that connects the disclaimer to the label, and a sentence that uses the code as a word reads as broken.

Let a screen choose to show the label's code wherever the icon would have stood, both in the legend and in the disclaimer text. This must be opt-in, so screens that do not ask for it keep today's text. Like the existing settings, it should take effect whenever it is assigned.

The legend line for a label is written only when `imageDrawable != null && ShowLegend`. A label whose drawable is null therefore gets no legend entry at all, even though its `Code` and `Name` may both be filled in. The disclaimer text has the matching gap: as the comment above its branches says, with a code but no icon every occurrence of the code is removed. A drawable is probably null when the label has no mobile-app image or when the download fails, so a poor connection may be enough to cause this.

Take a label with `Code` "GF", `Name` "Gluten free" and `Disclaimer` "GF items share a fryer", and no icon. Under the present lines the legend says nothing about it, and the disclaimer becomes " items share a fryer", with a leading space and no subject. With the option on, the legend gets the line "GF - Gluten free" and the disclaimer stays "GF items share a fryer". For a label with code "*", name "Nuts" and text "*Contains nuts*", the present result is "Contains nuts" with no legend line. With the option on, it is "* - Nuts" in the legend and "*Contains nuts*" below.

I make this a property, `ShowCodeWithoutIcon`, that defaults to false, rather than changing the fallback for everyone. Removing the code is deliberate enough to be described in a comment, and some screens may prefer a clean sentence to a bare symbol. The tests that build this view set `ShowLegend` and `Disclaimers` and nothing else, so with a false default they take the same paths as before.

An alternative is to show only the label's name in the legend when the icon is missing. That would not help, because the disclaimer text would still have lost its code and nothing would tie the two parts together. The code is the one marker that can stand in both places, so the legend and the text have to switch together. For that reason I compute a single local, `keepCode`, per label and use it in both decisions instead of repeating the condition.

`keepCode` is true only when the drawable is null, the option is on and the code is not blank. The blank check matters for the legend, because otherwise a label without a code would produce a line starting with " - ". Such a label stays out of the legend, and its disclaimer is still used as it is. When an icon exists, `keepCode` is false, so the option has no effect on labels that already display properly. `ShowLegend` still governs the legend alone: when it is false, the kept code appears only in the disclaimer text.

In the disclaimer part, keeping the code means appending the text unchanged, which is exactly what the branch for a blank code already does. I therefore widen that condition with `|| keepCode` instead of adding a fourth branch. In the legend, the single space and its `ImageSpan` belong only to the icon case, so they move under an `else`, while the newline between entries and the " - " plus name remain common to both cases.

The new setter stores the value and calls `SetDisclaimers()`, so assigning the option after the text is on screen starts a rebuild. The header comment says that nothing is drawn until `ShowLegend` has been assigned and a non-empty list is present, so assigning the option before either of them should be harmless. Three comments also need to follow the behaviour: the header's list of properties that trigger a rebuild, the description of the disclaimer cases, and the remark that the legend is empty when no label has an icon.

A test should use a label without images and check the text with the option off and on, including the legend line. It should also cover a blank code with the option on, where no legend line may appear, and `ShowLegend` set to false, where only the disclaimer keeps the code. A last case should turn the option on after the list is assigned and expect the text to change. Because rebuilding is asynchronous, a case that involves a real image has to wait for the text.

@@ -1,7 +1,9 @@
 /*
  * Builds the styled text for menu label disclaimers: an optional legend with one icon-and-name
  * line per label, followed by the disclaimer texts in which each label's code is replaced by its
- * icon. Setting Disclaimers or ShowLegend starts an asynchronous rebuild that downloads each
+ * icon. A label without an icon is left out of the legend and its code is removed from the text,
+ * unless ShowCodeWithoutIcon is set, which shows the code in place of the icon. Setting
+ * Disclaimers, ShowLegend or ShowCodeWithoutIcon starts an asynchronous rebuild that downloads each
  * label's mobile-app image with Picasso, sizes it to the theme's medium title font and assigns the
  * result to TextFormatted. Nothing is drawn until ShowLegend has been assigned at least once and a
  * non-empty list is present, so the two properties can be bound in either order.
@@ -45,6 +47,22 @@
             }
         }
 
+        bool _showCodeWithoutIcon;
+        /// <summary>
+        /// When true, a label that has a code but no icon is listed in the legend by its code, and
+        /// the code stays in its disclaimer text. False by default, which leaves such a label out
+        /// of the legend and removes its code from the text.
+        /// </summary>
+        public bool ShowCodeWithoutIcon
+        {
+            get => _showCodeWithoutIcon;
+            set
+            {
+                _showCodeWithoutIcon = value;
+                SetDisclaimers();
+            }
+        }
+
         IReadOnlyList<MenuItemLabelDisclaimer> _disclaimers;
         public IReadOnlyList<MenuItemLabelDisclaimer> Disclaimers
         {
@@ -114,28 +132,40 @@
                     }
                 }
 
-                if (imageDrawable != null && ShowLegend)
+                // True when the code stands in for the missing icon, in the legend and in the text.
+                var keepCode = imageDrawable == null && ShowCodeWithoutIcon
+                    && !string.IsNullOrWhiteSpace(disclaimer.Code);
+
+                if ((imageDrawable != null || keepCode) && ShowLegend)
                 {
                     if (legendText.Length() != 0)
                         legendText.Append("\n");
 
-                    // A single space is appended and the ImageSpan covers just that character, so
-                    // the icon is drawn in its place and each legend line reads as the icon, " -
-                    // ", then the name.
-                    var imageSpan = new ImageSpan(imageDrawable, SpanAlign.Baseline);
-                    legendText.Append(" ");
-                    legendText.SetSpan(imageSpan, legendText.Length() - 1, legendText.Length(),
-                        SpanTypes.ExclusiveExclusive);
+                    // For an icon, a single space is appended and the ImageSpan covers just that
+                    // character, so the icon is drawn in its place. Each legend line reads as the
+                    // icon or the code, " - ", then the name.
+                    if (keepCode)
+                    {
+                        legendText.Append(disclaimer.Code);
+                    }
+                    else
+                    {
+                        var imageSpan = new ImageSpan(imageDrawable, SpanAlign.Baseline);
+                        legendText.Append(" ");
+                        legendText.SetSpan(imageSpan, legendText.Length() - 1, legendText.Length(),
+                            SpanTypes.ExclusiveExclusive);
+                    }
                     legendText.Append(" - " + disclaimer.Name);
                 }
 
                 if (disclaimerText.Length() != 0)
                     disclaimerText.Append("\n");
 
-                // There are three cases: with no code the disclaimer is used as it is; with a code
-                // but no icon every occurrence of the code is removed; otherwise the text is split
-                // on the code and icons are placed between the pieces.
-                if (string.IsNullOrWhiteSpace(disclaimer.Code))
+                // There are three cases: with no code, or with a code kept in place of the icon,
+                // the disclaimer is used as it is; with any other code but no icon every occurrence
+                // of the code is removed; otherwise the text is split on the code and icons are
+                // placed between the pieces.
+                if (string.IsNullOrWhiteSpace(disclaimer.Code) || keepCode)
                 {
                     disclaimerText.Append(disclaimer.Disclaimer);
                 }
@@ -168,7 +198,7 @@
 
             var builder = new SpannableStringBuilder();
             // The legend comes first and is followed by a blank line; when no label has an icon
-            // the legend is empty and is left out.
+            // or a code kept in its place, the legend is empty and is left out.
             if (ShowLegend && !string.IsNullOrEmpty(legendText.ToString()))
             {
                 builder.Append(legendText);
